The setup list round trip follows a single record, so it never notices harm done to the rest of the list. An edit that adds a second row instead of changing the stored one, or an edit or removal that reaches other records, can pass today. The blank-code cases likewise check the refusal message but not that nothing was saved. Make these tests also confirm that an edited record's old title is gone, that another record in the same list survives both operations until it is removed itself, and that a refused record never shows up.

The round trip builds one record, inserts it, looks for its title in the listing, changes the title, edits, looks for the new title, removes the record and checks that the new title is gone. Every listing check asks about that one record at that one moment. Nothing asks what else the operation did to the list, and that is where a wrong stored statement does its damage.

The comments already claim more than the assertions prove. One says Edit must change the stored row rather than add one, yet the only listing check after the edit is that the edited title is present. Another says a fresh Guid key ties insert, edit and remove to this record alone, and no second record exists to show it. The header of the blank-code theory says the refusal comes before anything is stored, and the test reads only the exception message.

Take an edit that inserts a fresh row and returns 1. The record goes in as "Title A", where A stands for some Guid, and is edited to "Edited B". The list then holds both rows. Under the present lines the count is 1 and "Edited B" is listed, so the edit step passes; if the removal touches only the newer row and returns 1, the whole case passes with "Title A" left behind. Under the new lines, Listed for "Title A" returns true where false is demanded, and the case fails right after the edit.

The second example is a removal whose condition is too wide but whose reported result is still 1, say because the business object returns a success flag and not a row count. I cannot tell from the test which of the two each list returns, so I do not want to lean on that number. With one record the present check sees "Edited B" gone and is satisfied. With a neighbour titled "Title N" in the same list, the new check after the removal finds "Title N" missing and fails.

So the round trip needs a second record. I considered comparing the whole listing before and after each step, since the Listed helper already reads every row. That would make the test depend on nobody else writing to those tables meanwhile, and on no listing column that shifts by itself. A neighbour with its own Guid title asks the same question in a form that only this run can disturb.

Two records mean the construction has to run twice, and the blank-code theory repeats part of it already. I move it into NewRecord, which fills the strings, sets the Status integers to 1 and gives a fresh id, code and title, just as the round trip does now. The property lookups for id, code and title get small helpers of their own, IdOf, CodeOf and TitleOf, because the construction, the removal and the tests all need some of them and the rule that a title may fall back to a property ending in Name should stand in one place.

The removal envelope is also needed twice. Removal keeps the present rule: the schema itself is the master when the mode is "Schema", otherwise the key is, and the "Id" mode adds the sync log row carrying the record's code. The key used to be read right after the insert; now it is read from the schema when the envelope is built. Setting the title does not touch the id, and the edit is sent with that same schema, so the value should be the same one. Each record's sync row carries its own code, which matters for the neighbour's removal.

The local that held the key gives way to one holding the first title. It has to be read before the edit, because the test overwrites the title in the same object and afterwards nothing else remembers the old value. Right after the edit the test demands the new title present, the first title absent and the neighbour still listed.

After the removal the neighbour must still be there, and then it goes through its own removal, which must return 1 and take its title out of the listing. That last step is mainly housekeeping, so a passing case leaves none of its records behind, but it also shows that the first removal did not disable the second. A case that fails midway can now leave two rows where it left one before; the present test has the same weakness, and the Guid titles keep such leftovers from confusing later runs.

For the blank-code theory I use NewRecord and then overwrite the code with the single space. The record now also has status 1, a Guid key and a Guid title, so it looks even more like one that would be accepted, and the code stays the only reason to refuse it. The expected type and the text "Code cannot be empty" are unchanged. After the throw, the listing must not contain the record's title. The old filler of "X" and a number below 100000 would have been too weak for that, since an earlier row could hold the same text; the Guid title settles it.

There are limits I accept. The neighbour is recognised by its title only, so an edit that overwrites some other column in every row while sparing titles still passes. Comparing the neighbour's full row would catch it, but a listing may compute columns, and I would have to check that for every list first. The two codes are drawn from a million values, so a clash between them is possible but very unlikely, and a clash with leftover rows is a risk the present test already runs.

The cost is more traffic to the database: a round-trip case goes from six calls on the business object to thirteen, eight of them listings. For setup lists, which are probably short, that is a fair price. No present assertion is dropped or loosened, and the class comment gains a sentence saying that the rest of the list is watched as well.

@@ -12,7 +12,8 @@
 namespace TORSADEX.HR.HRIS.SETUP.Tests
 {
     // The code/title lists the setup screens keep, each through the business object SetupBLFactory hands
-    // out: saved, listed, edited and removed, against MariaDB.
+    // out: saved, listed, edited and removed, against MariaDB. Each operation must also leave the rest of
+    // its list alone.
     public class SetupListTests
     {
         /// <summary>
@@ -26,6 +27,16 @@
         /// </summary>
         static DataTable Table(IEnvelope env) { return ((DataSet)env.GetMaster()).Tables[0]; }
         static IEnvelope Env(object master) { IEnvelope e = new Envelope(); e.SetMaster(master); return e; }
+
+        static IEnvelope Removal(object schema, string removedBy)
+        {
+            // The synced lists take the sync log row of the removal as the envelope's detail, as their screens send it;
+            // a course goes by its schema, which also names its details.
+            IEnvelope remove = Env(removedBy == "Schema" ? schema : IdOf(schema.GetType()).GetValue(schema));
+            // The sync row carries the record's code in HSL_spkname1.
+            if (removedBy == "Id") remove.SetDetail(new HRMSSynlogSchema { HSL_spkname1 = (string)CodeOf(schema.GetType()).GetValue(schema) });
+            return remove;
+        }
 
         /// <summary>
         /// Each string names the factory method and the schema type, and " Id" is appended before
@@ -60,6 +71,30 @@
             return Table(bl.GetAll(RecordStatus.All)).Rows.Cast<DataRow>().Any(r => r.ItemArray.Contains(title));
         }
 
+        static object NewRecord(Type type)
+        {
+            object schema = Activator.CreateInstance(type);
+            // Every writable string gets a filler value, so no text column is left null; id, code
+            // and title are overwritten just below.
+            foreach (PropertyInfo p in type.GetProperties().Where(p => p.PropertyType == typeof(string) && p.CanWrite))
+                p.SetValue(schema, "X" + Rnd.Next(100000));
+            // Integer properties ending in Status are set to 1 so the record is saved as an active
+            // one.
+            foreach (PropertyInfo p in type.GetProperties().Where(p => p.PropertyType == typeof(int) && p.Name.EndsWith("Status")))
+                p.SetValue(schema, 1);
+            // A fresh Guid key ties insert, edit and remove to this record alone.
+            IdOf(type).SetValue(schema, Guid.NewGuid().ToString());
+            CodeOf(type).SetValue(schema, "C" + Rnd.Next(1000000));
+            TitleOf(type).SetValue(schema, "Title " + Guid.NewGuid());
+            return schema;
+        }
+
+        static PropertyInfo IdOf(Type t) { return Prop(t, "ID", "_ID"); }
+        static PropertyInfo CodeOf(Type t) { return Prop(t, "Code", "_CODE"); }
+        // Title falls back to a property ending in Name; if no property fits, the SetValue in
+        // NewRecord throws and the case fails.
+        static PropertyInfo TitleOf(Type t) { return Prop(t, "Title", "_TITLE", "Name"); }
+
         static PropertyInfo Prop(Type t, params string[] endings)
         {
             // Returns the first string property, in GetProperties order, whose name ends with any
@@ -78,26 +113,16 @@
             // throws when no type has the schema name.
             Type type = typeof(SetupBLFactory).Assembly.GetReferencedAssemblies().Select(Assembly.Load)
                 .Select(a => a.GetTypes().FirstOrDefault(t => t.Name == schemaName)).First(t => t != null);
-            object schema = Activator.CreateInstance(type);
-            // Every writable string gets a filler value, so no text column is left null; id, code
-            // and title are overwritten just below.
-            foreach (PropertyInfo p in type.GetProperties().Where(p => p.PropertyType == typeof(string) && p.CanWrite))
-                p.SetValue(schema, "X" + Rnd.Next(100000));
-            // Integer properties ending in Status are set to 1 so the record is saved as an active
-            // one.
-            foreach (PropertyInfo p in type.GetProperties().Where(p => p.PropertyType == typeof(int) && p.Name.EndsWith("Status")))
-                p.SetValue(schema, 1);
-            // Title falls back to a property ending in Name; if no property fits, the SetValue
-            // below throws and the case fails.
-            PropertyInfo id = Prop(type, "ID", "_ID"), code = Prop(type, "Code", "_CODE"), title = Prop(type, "Title", "_TITLE", "Name");
-            // A fresh Guid key ties insert, edit and remove to this record alone.
-            id.SetValue(schema, Guid.NewGuid().ToString());
-            code.SetValue(schema, "C" + Rnd.Next(1000000));
-            title.SetValue(schema, "Title " + Guid.NewGuid());
+            // Two records of the same list: the first is edited and removed, and the neighbour must
+            // stay listed until its own removal.
+            object schema = NewRecord(type), neighbour = NewRecord(type);
+            PropertyInfo title = TitleOf(type);
 
             Assert.Equal(1, bl.Insert(Env(schema)));
-            // The key is kept before the title changes, since the Id removal sends only this key.
-            string key = (string)id.GetValue(schema);
+            Assert.Equal(1, bl.Insert(Env(neighbour)));
+            // The first title is kept, since the edit below overwrites it in the schema.
+            object first = title.GetValue(schema);
+            Assert.True(Listed(bl, title.GetValue(neighbour)));
             Assert.True(Listed(bl, title.GetValue(schema)));
 
             // The same object with the same key is sent, so Edit must change the stored row rather
@@ -105,16 +130,18 @@
             title.SetValue(schema, "Edited " + Guid.NewGuid());
             Assert.Equal(1, bl.Edit(Env(schema)));
             Assert.True(Listed(bl, title.GetValue(schema)));
+            // A first title still listed would mean the edit added a row beside the old one.
+            Assert.False(Listed(bl, first));
+            Assert.True(Listed(bl, title.GetValue(neighbour)));
 
-            // The synced lists take the sync log row of the removal as the envelope's detail, as their screens send it;
-            // a course goes by its schema, which also names its details.
-            IEnvelope remove = Env(removedBy == "Schema" ? schema : key);
-            // The sync row carries the record's code in HSL_spkname1.
-            if (removedBy == "Id") remove.SetDetail(new HRMSSynlogSchema { HSL_spkname1 = (string)code.GetValue(schema) });
-            Assert.Equal(1, bl.Remove(remove));
+            Assert.Equal(1, bl.Remove(Removal(schema, removedBy)));
             // After the removal even the RecordStatus.All listing must no longer show the edited
             // title.
             Assert.False(Listed(bl, title.GetValue(schema)));
+            // The neighbour outlives that removal and goes only by its own.
+            Assert.True(Listed(bl, title.GetValue(neighbour)));
+            Assert.Equal(1, bl.Remove(Removal(neighbour, removedBy)));
+            Assert.False(Listed(bl, title.GetValue(neighbour)));
         }
 
         // The masters that check their code refuse a blank one as empty before anything is stored.
@@ -130,16 +157,16 @@
             string schemaName = (string)Lists().First(l => (string)l[0] == factoryMethod)[1];
             Type type = typeof(SetupBLFactory).Assembly.GetReferencedAssemblies().Select(Assembly.Load)
                 .Select(a => a.GetTypes().FirstOrDefault(t => t.Name == schemaName)).First(t => t != null);
-            object schema = Activator.CreateInstance(type);
-            // Every other string is filled, so only the code can cause the refusal.
-            foreach (PropertyInfo p in type.GetProperties().Where(p => p.PropertyType == typeof(string) && p.CanWrite))
-                p.SetValue(schema, "X" + Rnd.Next(100000));
+            // The record is filled like one that is saved, so only the code can cause the refusal.
+            object schema = NewRecord(type);
             // The code is a single space, so whitespace must count as empty, not only a
             // zero-length string.
-            Prop(type, "Code", "_CODE").SetValue(schema, " ");
+            CodeOf(type).SetValue(schema, " ");
             // Assert.Throws<Exception> passes only when the thrown type is exactly Exception, not
             // a subclass, and its message must match word for word.
             Assert.Equal("Code cannot be empty", Assert.Throws<Exception>(() => bl.Insert(Env(schema))).Message);
+            // The Guid in the title is this record's own, so a match would mean it was stored anyway.
+            Assert.False(Listed(bl, TitleOf(type).GetValue(schema)));
         }
     }
 }
